On the search wizard's last page, picking comma delimited or HTML output unticks "open result in the application", which is right. But if the user then picks a format that can be opened again, their tick is gone and they have to notice and set it again. The page also forgets the format once it has applied it. Ticking and then unticking "close after finish" under HTML therefore re-enables the open-result box, so the user can ask to open output that cannot be opened. The page should remember both the user's tick and the format's restriction, and honour them across later changes.

The page has four checkboxes, and two of them exclude each other: cbCloseEmx and cbOpenResult. On top of that pair, the output format chosen elsewhere in the wizard can forbid opening the result. The page learns about the format through searchWizard_OutputFormatChanged. That handler first sets cbOpenResult.Enabled from the close box alone. Then, for ExportOutputFormat.COMMA_DELIMETED and ExportOutputFormat.HTML, it sets Checked to false and Enabled to false. The format value itself is not stored anywhere. Once the handler returns, the page has no record of whether the current format allows opening.

That missing record causes the first problem, which is in cbCloseEmx_CheckedChanged. That handler sets cbOpenResult.Enabled to !cbCloseEmx.Checked and nothing more. Take HTML as the current format. The open-result box is disabled and cleared, and cbOpenResult_CheckedChanged has re-enabled the close box. If the user ticks close, open-result stays disabled. If they then untick close, open-result becomes enabled even though HTML is still selected. The user can tick it, and FillData copies openResult = true into the wizard for output that the format handler itself says cannot be opened.

The second problem is the one a user meets more often. Suppose they tick open-result, look at HTML, and go back to another format. The format handler cleared the tick, and nothing remembers that it was ever set. Under any later format the box comes back enabled but empty. FillData then copies openResult = false, and the result does not open, although the user never unticked it themselves.

Both problems need the same fix. The page has to keep the format's verdict and the user's own wish as state, and one routine has to derive the open-result box from that state. I keep three private fields next to isStandalone. openResultBlockedByFormat holds whether the last reported format forbids opening. openResultWanted holds the user's own last tick or untick of the box. updatingOpenResult is a guard that is true while the page itself changes the box. The guard matters because cbOpenResult_CheckedChanged fires both for user clicks and for the page's own Checked assignments. Without it, a format clearing the box would overwrite the wish it is meant to preserve.

The routine is ApplyOpenResultState(bool restoreTick). It computes canOpen as not blocked by format and not closing after finish. If the format blocks, it clears the box. Otherwise, if restoreTick is set, canOpen holds and the user wanted the tick, it ticks the box again. Last, it sets Enabled to canOpen. The Checked assignments run with the guard raised inside a try/finally, so an exception from a handler cannot leave the guard stuck, which would silently stop recording user clicks.

I considered storing the ExportOutputFormat value instead of a bool. The page only needs to know whether opening is allowed, and the two formats are already listed in the handler. Keeping the bool means the format test stays in one place, the handler. I also considered restoring the tick inside the format handler alone and leaving the close handler as it is. That would fix the remembered tick but keep the HTML hole through the close box. Both handlers have to go through the same state.

The restoreTick parameter is there because the close handler should not re-tick anything. Its comment says the tick is left as it is, and I keep that promise. Only the format handler passes true. In the close handler I also drop openResultWanted when the user ticks close. At that point they have chosen closing over opening, and a later format change should not bring back an open-result tick that would then conflict with their choice. Because the routine only re-ticks when the close box is unticked, the two boxes still can never end up both ticked.

Standalone mode needs a check. When the routine re-ticks the box, cbOpenResult_CheckedChanged runs. It sets cbCloseEmx.Enabled to !cbOpenResult.Checked, which is false, and then forces false again in standalone mode. The close box therefore stays disabled in standalone mode whatever happens, as before. In normal mode, re-ticking open-result disables the close box, which is the same mutual exclusion a user click produces.

Here is a concrete case under both versions. The user ticks open-result under a format that allows opening, so openResultWanted becomes true. They then pick HTML. Both versions clear and disable the box, and with the guard raised openResultWanted stays true. Next they pick another openable format. Today the handler enables the box and leaves it empty, so FillData writes openResult = false and the close box is enabled. With the change, the handler stores blocked = false, and ApplyOpenResultState(true) sees canOpen true and the wish true. It ticks the box, which disables the close box, and FillData writes openResult = true.

A second case covers the close-box path. With HTML chosen, the user ticks close and then unticks it. Today the untick sets cbOpenResult.Enabled to true under HTML. With the change, the close handler calls ApplyOpenResultState(false) and canOpen is false because openResultBlockedByFormat is true, so the box stays disabled and unticked. FillData writes openResult = false, as the format requires.

A few edge cases need care. The page probably starts before any OutputFormatChanged event has arrived. openResultBlockedByFormat therefore starts as false, which matches today's behaviour, where nothing is blocked until the event fires. Moving between the two blocking formats keeps the box cleared and keeps the wish. Setting Checked to a value it already has raises no CheckedChanged, so re-ticking an already ticked box is harmless. If the user unticks the box themselves, the guard is down and the wish becomes false, so nothing comes back later.

FillData stays as it is and still copies each box as it stands. What reaches the wizard changes only where the box itself now differs. The text and tooltip loading in the constructor and the designer code are not involved.

The comments have to follow the change. The file header says the output format can switch off opening the result, and it should now also say the earlier tick comes back. The format handler's summary should mention the restore. The close handler's summary and inline comment should say that a blocking format still wins and that ticking close drops the remembered wish. The comment in cbOpenResult_CheckedChanged should cover re-ticking as well as clearing.

A test should pin down the two cases above. Tick, HTML, then another format should leave the box ticked and the close box disabled. HTML, close ticked, close unticked should leave the box disabled and unticked. A third case: tick, HTML, tick close, another format. The box should stay unticked and disabled, and after unticking close it should be enabled but still unticked. Finally, standalone mode should keep cbCloseEmx disabled through all of these sequences.

@@ -3,8 +3,9 @@
  * application after finishing, open the result folder and open the result in the application. The
  * constructor builds the designer controls, loads their texts and tooltips from resources and
  * follows the wizard's output format. The close and open-result boxes disable each other, the
- * output format can switch off opening the result, and standalone mode keeps the close box
- * disabled. FillData copies the four boxes into the search wizard.
+ * output format can switch off opening the result (and, once a later format allows it again,
+ * restores the user's earlier tick), and standalone mode keeps the close box disabled. FillData
+ * copies the four boxes into the search wizard.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,23 @@
 		/// In standalone mode the close checkbox stays disabled whatever other boxes do.
 		/// </summary>
 		private bool isStandalone = false;
+
+		/// <summary>
+		/// Whether the last output format reported by the wizard cannot be opened in the application.
+		/// Kept so that unticking the close box cannot enable the open-result box for such a format.
+		/// </summary>
+		private bool openResultBlockedByFormat = false;
+
+		/// <summary>
+		/// The user's own last tick or untick of the open-result box, kept while a format clears it.
+		/// </summary>
+		private bool openResultWanted = false;
+
+		/// <summary>
+		/// True while the page itself changes the open-result box, so the change is not taken as the
+		/// user's wish.
+		/// </summary>
+		private bool updatingOpenResult = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -206,25 +224,23 @@
 
 		/// <summary>
 		/// Comma delimited and HTML output cannot be opened in the application, so that option is
-		/// disabled and cleared for them; every other format enables it again unless close-after-finish is checked.
+		/// disabled and cleared for them; every other format enables it again unless close-after-finish
+		/// is checked, and ticks it again if the user had ticked it before a blocking format cleared it.
 		/// </summary>
 		private void searchWizard_OutputFormatChanged(ExportOutputFormat outputFormat)
 		{
 			try
 			{
-                // First enabled from the close box alone; for example, with close unticked and
-                // HTML chosen, this sets it enabled and the branch below then disables and clears
-                // it.
-                this.cbOpenResult.Enabled = !this.cbCloseEmx.Checked;
-
-                // For these two formats the box is also unticked, so an earlier tick is not
-                // carried over.
-                if (outputFormat == ExportOutputFormat.COMMA_DELIMETED ||
-                    outputFormat == ExportOutputFormat.HTML)
-                {
-                    this.cbOpenResult.Checked = false;
-                    this.cbOpenResult.Enabled = false;
-                }                
+                // The verdict is kept, so the close box cannot later enable the open-result box
+                // for a format that cannot be opened.
+                this.openResultBlockedByFormat =
+                    outputFormat == ExportOutputFormat.COMMA_DELIMETED ||
+                    outputFormat == ExportOutputFormat.HTML;
+
+                // For these two formats the box is unticked, so an earlier tick is not carried
+                // over into the wizard; the user's wish is remembered and restored for a later
+                // format that can be opened.
+                ApplyOpenResultState(true);
 			}
 			catch (Exception ex)
 			{
@@ -235,24 +251,68 @@
 
         /// <summary>
         /// Closing the application and opening the result in it exclude each other, so checking one
-        /// disables the other.
+        /// disables the other. Checking the close box also drops a remembered open-result tick,
+        /// since the user has chosen closing over opening.
         /// </summary>
         private void cbCloseEmx_CheckedChanged(object sender, EventArgs e)
         {
-            // Only enables or disables the open-result box; its tick is left as it is.
-            this.cbOpenResult.Enabled = !this.cbCloseEmx.Checked;
+            if (this.cbCloseEmx.Checked)
+            {
+                this.openResultWanted = false;
+            }
+
+            // Only enables or disables the open-result box; its tick is left as it is, and a
+            // format that cannot be opened keeps it disabled after the close box is unticked.
+            ApplyOpenResultState(false);
         }
 
         private void cbOpenResult_CheckedChanged(object sender, EventArgs e)
         {
-            // When a format change clears the open-result box, this runs and enables the close box
-            // again, unless in standalone mode.
+            // A tick or untick by the user is remembered; changes made by ApplyOpenResultState are
+            // not, so a format that clears the box keeps the user's wish for a later format.
+            if (!this.updatingOpenResult)
+            {
+                this.openResultWanted = this.cbOpenResult.Checked;
+            }
+
+            // When a format change clears or ticks again the open-result box, this runs and enables
+            // or disables the close box to match, unless in standalone mode.
             this.cbCloseEmx.Enabled = !this.cbOpenResult.Checked;
 
             // Standalone mode overrides the line above and keeps the close checkbox disabled.
             if (isStandalone)
             {
                 this.cbCloseEmx.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the open-result box from the stored format verdict and the close box: a format that
+        /// cannot be opened clears and disables it, a checked close box disables it, and otherwise it
+        /// is enabled and, when restoreTick is set, ticked again if the user had ticked it before a
+        /// format cleared it.
+        /// </summary>
+        private void ApplyOpenResultState(bool restoreTick)
+        {
+            bool canOpen = !this.openResultBlockedByFormat && !this.cbCloseEmx.Checked;
+
+            this.updatingOpenResult = true;
+            try
+            {
+                if (this.openResultBlockedByFormat)
+                {
+                    this.cbOpenResult.Checked = false;
+                }
+                else if (restoreTick && canOpen && this.openResultWanted)
+                {
+                    this.cbOpenResult.Checked = true;
+                }
+
+                this.cbOpenResult.Enabled = canOpen;
+            }
+            finally
+            {
+                this.updatingOpenResult = false;
             }
         }
 
